Each execution coverage row lists every status the execution reports, including statuses with a count of zero. Those statuses add empty segments to the percentage bar and rows reading zero to the expandable detail list. On executions with many possible statuses, this buries the few that matter.

The owning adapter should be able to ask a row to leave zero-count statuses out of both the bar and the nested list, through a `HideEmptyStatuses` switch that is off by default. Turning it on or off should redraw a bound row at once. When every status is hidden, the row should show its empty message instead of an empty list.

Right now `BindToModel` does everything in one pass. It sets the title, sets `OverviewBar.TotalCount` from `TotalRunCount`, clears the bar and adds one segment per entry in `viewModel.Statuses`. It then decides the empty message from `viewModel.Statuses.Length == 0`, refills `requirementList` from the same array and notifies the nested adapter. After that it subscribes the click and expansion handlers. Nothing filters the statuses, so a status with a count of zero always becomes a bar segment and a nested row.

The wanted behaviour is an opt-in filter. It has to apply to the bar and the nested list together, because the detail list is meant to explain what the bar shows. A bar that drops a status while the list still shows it would be confusing.

The awkward part is redrawing when the switch changes on a row that is already bound. The obvious shortcut is to call `BindToModel(ViewModel)` again from the setter, but that would be wrong. `BindToModel` adds `OnItemClicked`, `OnOverviewClick` and both expansion handlers with `+=`, and its own comment says each bind must be followed by an unbind. A second bind would subscribe `OnOverviewClick` twice, so one tap on the bar would call `Adapter.ExpandElement(this)` twice. Judging by how the adapter toggles `CurrentExpandedElement`, that would probably open and close the row in the same tap. So I move the status-dependent drawing into a private `ShowStatuses(viewModel)` method. `BindToModel` calls it once in place of the old block, and the `HideEmptyStatuses` setter calls it on its own when `ViewModel` is set. No handler is touched twice.

`ShowStatuses` keeps the old order of work. It sets `TotalCount` from `TotalRunCount`, empties the bar, adds the segments, sets the empty-message visibility and text, then clears and refills `requirementList` and calls `NotifyDataSetChanged`. The only difference is that it works on a filtered list built with `Where(status => !hideEmptyStatuses || status.Count > 0).ToList()`. With the switch off, that list holds exactly the elements of `viewModel.Statuses` in the same order, so current behaviour does not change. `System.Linq` is already imported. The empty check becomes `statuses.Count == 0` on the filtered list, so a row whose statuses are all hidden shows `EmptyListMessage` rather than a blank detail area. The message text stays `viewModel.StatusCountMessage`.

`TotalCount` stays tied to `TotalRunCount`, not to the sum of the visible statuses. The existing comment already says the shares are of the run count. A hidden status has a count of zero and contributes no share, so the remaining segments keep the same proportions whether the switch is on or off. If I recomputed the total from the visible statuses, the bar would change meaning for reasons unrelated to this feature. I extend that comment to say hidden statuses do not resize the others.

The setter returns early when the value does not change. The adapter will probably set the switch on every holder it creates or binds, and without that check each assignment would rebuild the bar and notify the nested adapter for nothing. When the value does change and `ViewModel` is null, the setter only stores the flag, and the next `BindToModel` picks it up. I am assuming the base class probably clears `ViewModel` in `UnBindFromModel`. If it does not, a redraw of the last bound model is still harmless, because no handlers are involved.

Here is an example. Suppose an execution has `TotalRunCount` 5 and statuses PASS 3, FAIL 0 and TODO 2. Today the bar gets three segments, one with zero width, and the nested list shows three rows, one of them FAIL 0. With `HideEmptyStatuses` on, the bar gets PASS and TODO, still out of a total of 5, so the proportions are 3/5 and 2/5 as before, and the nested list shows two rows. Now suppose an execution whose only statuses are PASS 0 and FAIL 0. Today the message is hidden because `Statuses.Length` is 2, and the list shows two zero rows. With the switch on, the filtered list is empty, the message becomes visible and the list is empty.

`AfterExpansionChange` still just notifies the nested adapter, which is fine because it reads the same shared `requirementList`. If the switch flips while the detail area is open, `ShowStatuses` notifies the nested adapter right away, so the open list updates without waiting for an expansion change. `ToggleDetailVisibility` and `Equals` are not involved.

The header comment says `BindToModel` refills the shared list. That now happens through the helper, and the header should also mention the optional filter, so I update it. The comment on the empty-message branch now talks about statuses left to show rather than all statuses.

A test should bind a view model that mixes zero and non-zero counts, and check the nested adapter's item count with the switch off and then on. It should also check that flipping the switch on a bound holder does not double the overview-click subscription: after the flip, one bar tap should lead to exactly one `ExpandElement` call. Finally, a view model whose counts are all zero should show the empty message only when the switch is on.

@@ -3,7 +3,8 @@
  * execution's statuses and an expandable detail area holding a nested list of the same statuses.
  * The holder owns a private list and a StatusExecutionCoverageAdapter that share one List
  * instance. BindToModel refills that list and wires the click and expansion handlers, and
- * UnBindFromModel unwires them. A click on a nested status is forwarded as StatusClick. A click on
+ * UnBindFromModel unwires them. When HideEmptyStatuses is set, statuses with a zero count are left
+ * out of both the bar and the nested list. A click on a nested status is forwarded as StatusClick. A click on
  * the bar asks the owning ExecutionCoverageAdapter to expand this holder, which in the end toggles
  * the detail holder through ToggleDetailVisibility.
  */
@@ -44,6 +45,29 @@
 		List<ExecutionStatusElementViewModel> requirementList;
 		StatusExecutionCoverageAdapter requirementAdapter;
 
+		bool hideEmptyStatuses;
+
+		/// <summary>
+		/// When true, statuses with a count of zero are left out of both the bar and the nested
+		/// list. Changing it redraws a bound row straight away without rewiring its handlers.
+		/// </summary>
+		public bool HideEmptyStatuses
+		{
+			get => hideEmptyStatuses;
+			set
+			{
+				if (hideEmptyStatuses == value)
+				{
+					return;
+				}
+				hideEmptyStatuses = value;
+				if (ViewModel != null)
+				{
+					ShowStatuses(ViewModel);
+				}
+			}
+		}
+
 		event EventHandler<ExecutionStatusElementViewModel> statusClick;
 
 		public event EventHandler<ExecutionStatusElementViewModel> StatusClick
@@ -105,14 +129,35 @@
 
 			TitleView.Text = $"{viewModel.Title} | {viewModel.Description}";
 
-			// The bar's shares are of the execution's run count, not only of the statuses listed.
+			ShowStatuses(viewModel);
+			// These subscriptions are removed in UnBindFromModel, so each bind is expected to be
+			// followed by an unbind before the next.
+			requirementAdapter.OnItemClicked += OnItemClicked;
+
+			OverviewBar.Click += OnOverviewClick;
+			DetailHolder.BeforeExpansionChange += BeforeExpansionChange;
+			DetailHolder.AfterExpansionChange += AfterExpansionChange;
+		}
+
+		/// <summary>
+		/// Fills the bar, the empty message and the nested list from the view model, leaving out
+		/// zero-count statuses when HideEmptyStatuses is set. Touches no event subscriptions.
+		/// </summary>
+		private void ShowStatuses(TestExecutionReportElementViewModel viewModel)
+		{
+			// The bar's shares are of the execution's run count, not only of the statuses listed,
+			// so a hidden zero-count status does not resize the others.
 			OverviewBar.TotalCount = (int)viewModel.TotalRunCount;
+
+			var statuses = viewModel.Statuses
+				.Where(status => !hideEmptyStatuses || status.Count > 0)
+				.ToList();
 
 			OverviewBar.RemoveAll();
 
 			// Each status becomes one bar segment; ParseColor throws if ColorHex is not a colour
 			// string Android can parse.
-			foreach (var status in viewModel.Statuses)
+			foreach (var status in statuses)
 			{
 				var statusName = status.Title;
 				var statusCount = status.Count;
@@ -120,8 +165,8 @@
 				OverviewBar.AddStatus(statusName, statusColor, statusCount);
 			}
 
-			// With no statuses, the message shows in place of an empty list.
-			if (viewModel.Statuses.Length == 0)
+			// With no statuses left to show, the message shows in place of an empty list.
+			if (statuses.Count == 0)
 			{
 				EmptyListMessage.Visibility = ViewStates.Visible;
 			}
@@ -134,15 +179,8 @@
 			// Clear and AddRange reuse the list the nested adapter holds, so a full data-set
 			// notify is needed afterwards.
 			requirementList.Clear();
-			requirementList.AddRange(viewModel.Statuses);
+			requirementList.AddRange(statuses);
 			requirementAdapter.NotifyDataSetChanged();
-			// These subscriptions are removed in UnBindFromModel, so each bind is expected to be
-			// followed by an unbind before the next.
-			requirementAdapter.OnItemClicked += OnItemClicked;
-
-			OverviewBar.Click += OnOverviewClick;
-			DetailHolder.BeforeExpansionChange += BeforeExpansionChange;
-			DetailHolder.AfterExpansionChange += AfterExpansionChange;
 		}
 
 		public override void UnBindFromModel()
